The DHCP server status cmdlet accepts only one connectivity path per record. Checking one DHCP config on several Tier0 or Tier1 gateways therefore takes a loop, and a single failing read ends the run.

Let ConnectivityPath take several paths in one call. Each status should then carry QueriedConfigId and QueriedConnectivityPath, so that it can be matched to its request. A path whose status cannot be read should give an error naming it, and the remaining paths should still be read. Ignore repeated paths, and refuse Cursor together with several paths. Calls with one path must behave as they do today.

The status this cmdlet returns belongs to a pair: a DHCP server config and the connectivity path on which it is looked at. ConfigId can be piped in as plain strings, so many configs are easy to check. ConnectivityPath is a single string, so the other half of the pair is awkward to vary, even though its own help text says that it can be a Tier0 or a Tier1.

Take ConfigId "dhcp-1" with the paths "/global-infra/tier-1s/a" and "/global-infra/tier-1s/b". Today, passing both to ConnectivityPath fails in parameter binding, because PowerShell does not convert an array to a string parameter. The user has to call the cmdlet twice, or build one object per path and pipe those in by property name.

The second workaround has a weakness of its own. The loop in ProcessRecord catches nothing, so an exception from the first path ends the cmdlet, and the objects still waiting in the pipeline are never processed. For a status check over several gateways that is the wrong outcome. If "a" cannot be read, I still want to know how "b" is doing.

The natural way in is to widen ConnectivityPath itself to an array of strings. PowerShell turns a single string into a one-element array, so existing command lines and existing objects piped by property name keep binding. The parameter is mandatory, and for an array the binder still refuses null, an empty collection and empty elements. A separate second parameter for extra paths would keep the old type, but it would leave two parameters with one meaning. The cost of my choice is that compiled code assigning a plain string to the property no longer compiles. I consider that acceptable for a cmdlet parameter, though it is worth checking that nothing in the program does so.

One path has to keep its present behaviour exactly. With "dhcp-1" and only "/global-infra/tier-1s/a", the cmdlet makes one request per server, writes the plain status object, and lets any exception escape. I keep that as its own branch in ProcessSingleServer, so scripts that wrap the call in a try block see the same exception as before.

With several paths the output needs something that it lacks today. If two statuses come back and a third path fails, the caller cannot count positions to work out which status is which. I do not want to assume that the status model repeats the config or the path. I therefore attach two note properties, QueriedConfigId and QueriedConnectivityPath, to the object on its way out. The underlying object is still a DhcpServerStatus, so the declared output type holds. The prefix makes a clash with one of the model's own members unlikely.

I considered attaching those properties in the single-path case too, which would make the output uniform. That would add two columns to whatever existing scripts export or serialise, and the requirement is that such calls stay as they are. The consequence is that a script passing a list that happens to hold one path gets no note properties. The class remarks have to say plainly that they come with several paths.

Failures on one of several paths become non-terminating errors. The record keeps the original exception, uses the path as its target object, and has a message that gives the config, the path and the underlying text. For the example, if "a" fails and "b" answers, the new code writes one error that names "/global-infra/tier-1s/a" and then one status whose QueriedConnectivityPath is "/global-infra/tier-1s/b". A caller who wants the strict behaviour can pass -ErrorAction Stop.

The position of the try block matters here. WriteObject can throw when a downstream command stops the pipeline, and a broad catch around it would turn that into a false read failure. So only the request and the tagging sit inside the try, and the status is written after it. WriteError is called from the catch block, which means that the exception raised under -ErrorAction Stop is not swallowed either. If the wrapper ever returned null, the tagging step would throw, and the path would be reported as unreadable, which seems fair for a missing answer.

The API client is built once per server, before any path is read, and then used for all of them. An exception while obtaining the client or its configuration therefore still ends the run, as it does now. That is a fault of the connection and not of one path, so I leave it alone. Servers remain the outer loop, and paths are read in the order given within each server. With several servers the statuses do not say which server they came from. That is equally true today, and the only handle I have is the connection object itself, which I do not want to hang on output that people may serialise.

Cursor needs a rule. It is an opaque marker supplied by a result page, so it belongs to the query that produced it. Sending a cursor obtained for "a" along with a request for "b" would at best be meaningless. When more than one path remains and Cursor has a value, ProcessRecord throws an ArgumentException, in the same style as the check for missing connections, before it sends any request for that record. The check cannot live in BeginProcessing, because both values may arrive by property name from the pipeline. PageSize has no such problem and simply applies to each path separately, as the help should state.

Repeated paths are dropped before anything else is decided. If a script collects gateway paths from several sources and passes "a" twice, the second request can only ask the same question again. Distinct on strings compares them exactly, so paths that differ only in case stay separate, which is the cautious choice. When the duplicates collapse to a single path, the call counts as a single-path call: the plain object comes back and Cursor is allowed.

The long wrapper call should exist only once. Its arguments are positional, and several neighbours share a type, so a second copy for the multi-path case would invite a silent mix-up. I move it into a small helper that takes the path as an argument, keep the remark about argument order beside it, and have both branches use it. The only difference in the request is that the path comes from the helper's parameter and not straight from the property.

Tests should pin the compatibility side first: one path gives an untagged status, and a failing request still surfaces as the original exception. For several paths I would check that a failure on the first of two yields one error with that path as its target and one tagged status for the second. I would also check that -ErrorAction Stop ends the run at that first failure, that "a", "b", "a" causes two requests per server, and that Cursor with two distinct paths throws without a request being made. A last case should pipe an object whose ConnectivityPath property is an array, since that binding is new.

@@ -10,8 +10,13 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Returns DHCP Server status.
+    /// Returns DHCP Server status on one connectivity path, or on each of several.
     /// </summary>
+    /// <remarks>
+    /// With several paths, every status carries the note properties QueriedConfigId and
+    /// QueriedConnectivityPath, and a path that cannot be read is reported as a non-terminating
+    /// error. With one path, the status is returned as received and a failure ends the run.
+    /// </remarks>
     [OutputType(typeof(DhcpServerStatus))]
     public class InvokeGlobalInfraReadDhcpServerStatus : PSCmdlet
     {
@@ -22,6 +27,18 @@
 
 
         /// <summary>
+        /// Note property with the config ID a status was requested for.
+        /// </summary>
+        private const string QueriedConfigIdProperty = "QueriedConfigId";
+
+
+        /// <summary>
+        /// Note property with the connectivity path a status was requested for.
+        /// </summary>
+        private const string QueriedConnectivityPathProperty = "QueriedConnectivityPath";
+
+
+        /// <summary>
         /// DHCP Server config ID.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -31,13 +48,16 @@
         ///<summary>
         /// Connectivity path.
         ///A connectivity path can be a path to <br>A connectivity path can be a path to <br><ul><li><code>Tier0</code></li><li><code>Tier1</code></li></ul>
+        ///Several paths can be given; each is queried in turn and repeated paths are ignored.
         ///</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string ConnectivityPath { get; set; }
+        public string[] ConnectivityPath { get; set; }
 
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// A cursor belongs to the query that returned it, so it cannot be combined with several
+        /// connectivity paths.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -45,6 +65,7 @@
 
         /// <summary>
         /// Path to Enforcement Point.
+        /// The same value is sent with every connectivity path.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
@@ -66,6 +87,7 @@
 
         /// <summary>
         /// Maximum number of results to return in this page (server may return fewer).
+        /// The limit applies to each connectivity path separately.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -126,31 +148,87 @@
 
         /// <summary>
         /// Per pipeline record. A piped string binds to ConfigId and is checked against every
-        /// server.
+        /// server, on every connectivity path.
         /// </summary>
         protected override void ProcessRecord()
         {
-            // In-order and uncaught: the first failing server stops the loop for that record.
+            // Asking twice for the same path would only repeat the request.
+            var connectivityPaths = ConnectivityPath.Distinct().ToArray();
+
+            // Checked per record, since both values can come from the pipeline.
+            if (connectivityPaths.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new ArgumentException("Cursor can only be used with a single connectivity path.");
+            }
+
+            // In-order. With one path nothing is caught: the first failing server stops the loop
+            // for that record. With several, a failed read is reported and the loop goes on.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server); 
-            }
-        }
-
-
-        private void ProcessSingleServer(IServerConnection server)
+                ProcessSingleServer(server, connectivityPaths);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads all paths through one API client. Failing to obtain the client ends the run.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, string[] connectivityPaths)
         {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
 
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
 
+            if (connectivityPaths.Length == 1)
+            {
+                // One status object is emitted per server per record.
+                WriteObject(ReadStatus(apiClient, connectivityPaths[0]));
+                return;
+            }
+
+            foreach (var connectivityPath in connectivityPaths)
+            {
+                WriteStatusOfPath(apiClient, connectivityPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Emits the status on one of several paths, or an error that names the path.
+        /// </summary>
+        private void WriteStatusOfPath(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient, string connectivityPath)
+        {
+            PSObject status;
+
+            // WriteObject stays outside the try block, so that a stopped pipeline is not
+            // mistaken for a failed read.
+            try
+            {
+                status = PSObject.AsPSObject(ReadStatus(apiClient, connectivityPath));
+                status.Properties.Add(new PSNoteProperty(QueriedConfigIdProperty, ConfigId));
+                status.Properties.Add(new PSNoteProperty(QueriedConnectivityPathProperty, connectivityPath));
+            }
+            catch (Exception e)
+            {
+                var error = new ErrorRecord(e, "DhcpServerStatusReadFailed", ErrorCategory.ReadError, connectivityPath);
+                error.ErrorDetails = new ErrorDetails(string.Format("Could not read the status of DHCP server config '{0}' on connectivity path '{1}': {2}", ConfigId, connectivityPath, e.Message));
+                WriteError(error);
+                return;
+            }
+
+            WriteObject(status);
+        }
+
+
+        /// <summary>
+        /// Requests the status of the current ConfigId on the given path.
+        /// </summary>
+        private DhcpServerStatus ReadStatus(EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient, string connectivityPath)
+        {
             // The order must track the wrapper signature, since several neighbouring arguments
             // share a type. Null optionals are sent as unset.
-            var result = apiClient.GlobalInfraReadDhcpServerStatus(ConfigId, ConnectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            // One status object is emitted per server per record.
-            WriteObject(result);
+            return apiClient.GlobalInfraReadDhcpServerStatus(ConfigId, connectivityPath, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
     }
